Once the song's section counter runs past the last entry of the section plan, this song crashes. The plan has 31 entries, and any counter value above 30 (or below 0) makes the section lookup throw `IndexOutOfRangeException`. There is also no way to let the song keep playing by going back into the plan.

Wanted:
- An option on the song component that, when the plan runs out, continues from a chosen plan entry. By default this is entry 1, the first real section.
- When the option is off, or the counter is negative, an out-of-range counter should load a silent section instead of crashing.

Today the section is chosen with a direct index: `Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm]`. This happens whenever `grvS` is not 3. The comment above the plan already says the array has 31 entries, that valid `sycBlm` values are 0 to 30, and that a larger value throws `IndexOutOfRangeException`. This component does not bound the counter itself. Whoever advances `sycBlm` past 30 probably only adds one per section, so the last section is followed by an exception inside `bilgiAl`. When that happens, `grvS` is never raised by 10. The component stays in a request state and throws again on every frame.

The fix belongs at the point where the plan is read, not where the counter is advanced. The counter lives in the shared `Saz` state and is probably stepped by code I should not change for one song. Only this class knows how long its own plan is. So I will route the lookup through a small method, `bolumSec`, that takes the counter and returns a section number. The assignment then becomes `Saz.gecerliBol = bolumSec(Saz.sycBlm)`.

Inside the plan's range the method returns `plan[sira]` exactly as now, so 0 to 30 behave as before. Outside the range there are two choices. One is to repeat the plan. The other is to stop. The user-facing option is a public bool, `tekrarla`, plus a public int, `tekrarBasi`, that names the entry where repetition restarts. Both are plain public fields next to `tAdi`, so they are serialized and probably show up in the inspector like the name does. The constructor sets their defaults in the same way it sets `tAdi`: `tekrarla = false` and `tekrarBasi = 1`.

The default restart entry is 1 rather than 0 for a reason given in the plan comment. Entry 0 holds 0, which matches no section, so every slot stays at 33. Wrapping onto it would insert a silent section every lap. Still, a user may set `tekrarBasi` to 0 on purpose, to get a silent gap between laps. That value is inside the plan, so it is accepted as is.

When repetition is off, the method returns 0 for any counter past the end. This reuses the same silent case that entry 0 already produces. It is a deliberate change from throwing to silence, and it is what the task asks for. A negative counter also returns 0 regardless of the option, since there is no sensible place in the plan to map it to.

The wrap formula is `plan[bas + ((sira - bas) % aralik)]`, where `aralik = plan.Length - bas`. We only get here when `sira >= plan.Length`, which is greater than `bas`, so the subtraction is positive and the modulo needs no sign handling.

If `tekrarBasi` is negative or not below the plan length, I fall back to 1. If even 1 is not inside the plan, I return 0 rather than divide by zero. With the 31-entry plan set in state 1 that can never happen. But `Saz.bolumPlani` is shared, and other code may leave a shorter array there.

Three worked examples with the plan as written, where entries 1 to 5 are 5, 6, 5, 6, 1:
- `sycBlm` 31 throws today. With the option on and the defaults, `aralik` is 30 and (31 − 1) % 30 is 0. That gives entry 1, so section 5 loads, exactly like the start of the song. With the option off, the result is 0 and all 31 slots stay at 33.
- `sycBlm` 35 with the option on gives 34 % 30 = 4, so entry 5 and section 1.
- With `tekrarBasi` set to 5, counter 31 gives `aralik` 26 and 26 % 26 = 0, so entry 5 and section 1. The song resumes at the verse instead of the intro.

State 3 is untouched. It still skips selection and reloads the previous `gecerliBol`, so the new method is only consulted in states 1 and 2. The rest of `bilgiAl` stays as it is: `notalariYukle` still runs and `grvS` still gets 10 added. Because the lookup no longer throws, that increment now actually happens for out-of-range counters.

The plan comment now states something false, namely that a larger value throws. I will rewrite it to say that out-of-range values are wrapped or silenced, while keeping its remarks about entry 0 and sections 1 to 6. Nothing outside the class needs to change. The other code only adds the component and reads `tAdi`, which keeps its name and value.

A test should pin down these cases:
- Counters 0 to 30 return the same sections as direct indexing.
- 31 and 35 with the option on give sections 5 and 1.
- 31 with the option off gives 0, and the slots are all 33.
- A negative counter gives 0.
- An out-of-range `tekrarBasi` such as 40 behaves like 1.

@@ -11,6 +11,11 @@
 public class SacinUzunOreyim : MonoBehaviour
 {
 	public string tAdi;
+	// Bölüm planı bitince başa dönülsün mü; true ise sycBlm plan sonunu geçince
+	// tekrarBasi girdisinden devam eder, false ise sessiz bölüm (0) yüklenir
+	public bool tekrarla;
+	// Tekrarın başladığı plan girdisi; 0 girdisi sessiz olduğu için varsayılan 1
+	public int tekrarBasi;
 	
 			//********Bekçinin kendi foksiyonları 
 			private int nn ;  // TurNota için 
@@ -20,6 +25,8 @@
 	public SacinUzunOreyim()
 	{
 	  tAdi = "Saçın Uzun Öreyim";
+	  tekrarla = false;
+	  tekrarBasi = 1;
 	}
 	 
 	    public  virtual  void  Update()
@@ -37,9 +44,10 @@
 		if(Saz.grvS == 1)
 		{
 			turBilgisi();
-			// The plan has 31 entries, so valid sycBlm values are 0 to 30, and a larger value
-			// throws IndexOutOfRangeException. Entry 0 is 0, which matches no section, so it
-			// leaves all slots at 33. The rest use only sections 1 to 6, matching blmAdt.
+			// The plan has 31 entries, so sycBlm values 0 to 30 select an entry directly. A value
+			// past the end, or below 0, no longer throws: bolumSec wraps it back into the plan from
+			// tekrarBasi when tekrarla is set, and otherwise returns 0. Entry 0 is 0, which matches
+			// no section, so it leaves all slots at 33. The rest use only sections 1 to 6, matching blmAdt.
 			Saz.bolumPlani = new int[]{0, 5, 6, 5, 6, 1, 2, 3, 4, 1, 2, 3, 4, 4, 5, 6, 5, 6, 1, 2, 3, 4, 1, 2, 3, 4, 4, 5, 6, 5, 6};
 		}
 		
@@ -50,8 +58,8 @@
 		}
 		else
 		{
-			// Çalınacak bölümü bölüm planından seçer
-			Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+			// Çalınacak bölümü bölüm planından seçer; plan dışı sayaçlar bolumSec ile ele alınır
+			Saz.gecerliBol = bolumSec(Saz.sycBlm);
 		}
 		
 		notalariYukle();
@@ -81,6 +89,35 @@
 		Saz.tSoz = "Saçın uzun öreyim W"+"Geç karşıdan göreyim W"+"Senin gibi çapkına (zalime) W"+"Yar ey yar ey W"+"Yar ey yar ey W"+"Nasıl gönül vereyim W"+"W"+"Yana yana kül oldum W"+"Bir esmere kul oldum W"+"Kuş dili bilmez idim W"+"Yar ey yar ey W"+"Yar ey yar ey W"+"Şakıdım bülbül oldum W"+"W"+"Saçın uzun tararım W"+"Ben dengimi ararım W"+"Ben dengimi bulmas sam W"+"Yar ey yar ey W"+"Yar ey yar ey W"+"Kaderime sayarım";
 	}
 	 
+	public  virtual  int  bolumSec(int sira)
+	{
+		int[] plan = Saz.bolumPlani;
+		// Plan içindeyse doğrudan o girdiyi kullan
+		if((sira >= 0) && (sira < plan.Length))
+		{
+			return plan[sira];
+		}
+		// Negatif sayaç ya da tekrar kapalıysa sessiz bölüm (0) döner, tüm notalar 33 kalır
+		if((sira < 0) || !tekrarla)
+		{
+			return 0;
+		}
+		// Tekrar başı plan dışındaysa varsayılan 1 kullanılır
+		int bas = tekrarBasi;
+		if((bas < 0) || (bas >= plan.Length))
+		{
+			bas = 1;
+		}
+		// Plan çok kısaysa dönülecek yer yok, sessiz kal
+		if(bas >= plan.Length)
+		{
+			return 0;
+		}
+		// Plan sonundan sonra bas ile son girdi arasında döner
+		int aralik = plan.Length - bas;
+		return plan[bas + ((sira - bas) % aralik)];
+	}
+	 
 	public  virtual  void  nBil(int n, int s)
 	{
 		// The slot comes from nn rather than a parameter, so calls out of turNota's sequence write
